Completing a song on the piano gives no sign that anything happened: the last note sounds like any other, and the player can't tell whether the tune was recognised. Worse, the finished song stays in the recent-note memory, so each following note counts as finishing it again and re-grants its item until the song scrolls out. Finishing a song should be a single, audible event. A designer-chosen jingle should play, the recent notes should start over so the same song is granted once, and designers should be able to keep the old carry-over behaviour if they need it.

Today `PlaySounds` appends the letter of each freshly pressed note to `playedNotes`, trims the string to `noteBuffer` characters, plays the note's clip and calls `CheckMusic`. `CheckMusic` walks every key of `songDictionary` and calls `PlayerStats.Instance.AddItem` for each song whose notes appear anywhere in `playedNotes`. Nothing resets the buffer after a match. The only reset is in `Show`, when the piano opens.

That has two effects. First, recognition is silent. The player hears the same clip for the last note of a song as for any stray note. Second, the match is not a one-time event. Take a single entry "Tune: abc". Playing a, b, c makes the buffer "abc" and `AddItem("Tune")` is called. Playing d makes it "abcd", which still contains "abc", so `AddItem("Tune")` is called again. The same happens for every further note until the buffer passes ten characters and the leading 'a' is removed. So the player gets the item on the c and on the next seven notes, eight calls in all. Whether `AddItem` tolerates duplicates is probably decided in `PlayerStats`, but the piano should not rely on that.

The fix belongs in `CheckMusic`, because that is the one place that knows a song was just completed. I still let the loop go over every key and grant every song that matches at this note. If the list holds both "abc" and "bc", both are granted today when c is played, and I don't want to change which songs are granted on the completing note. After the loop, if anything matched, I empty `playedNotes` and, when a completion clip is assigned, play it with `AudioPool.PlayOneShot`. I pass the same arguments the note clips already use, so I make no guesses about that method. Breaking out of the loop on the first match would be simpler, but the dictionary's key order would then decide which of two overlapping songs wins. That would be a hidden behaviour change.

Clearing the buffer has a real cost. Songs that chain into each other stop working. With "abc" and "cde" both listed, playing a b c d e grants both today, because "cde" is still inside "abcde". After a reset on c, the buffer holds only "de" when e is played, so "cde" no longer matches. Some puzzle may depend on that. So the reset sits behind a serialized bool, on by default, that a designer can turn off to keep today's carry-over. The jingle is a separate serialized `AudioClip`. Left empty, it simply adds no sound, so scenes that never assign it only gain the reset.

With the reset on, matching with `Contains` is still correct. The buffer empties on every match, so any later match has to end at the note just played. I leave the comparison as it is. The existing comment about songs longer than ten notes never matching stays true, since `noteBuffer` is untouched. The class header says each frame checks the recent notes against the song list, and I extend it to say that a completed song plays the jingle and, by default, starts the notes over.

Within one frame, `PlaySounds` can handle several fresh presses in index order, calling `CheckMusic` after each. If the first of them completes a song and clears the buffer, the later ones start the new buffer. That is the same as pressing them one frame later, which seems right.

Callers are unaffected. `PianoTrigger` still opens the piano through `Activate`, and the dialogue handler and tests only read `pianoActive`, which this work does not touch. `Show` still clears `playedNotes` on open, so the two resets don't conflict.

A test should pin down the grant count. With one song "abc" and the reset on, a press sequence of a, b, c, d, a, b, c should grant the item twice, once at each c, and leave the buffer empty afterwards. With the reset off, the same sequence should keep today's behaviour and grant on the first c and on each later note. Another case should check that with "abc" and "bc" both listed, playing a b c grants both items before the buffer is cleared. If the test harness can observe `AudioPool`, a last case should check that the jingle plays exactly once per completion and not at all when no clip is set.

@@ -2,7 +2,9 @@
  * Piano minigame that keeps its state in statics, so the static Activate can open the single scene
  * instance. While it is active, each frame copies the last key states, reads the current ones for
  * the control type, plays a note on each fresh press and checks the recent notes against the song
- * list, then closes on a fresh press of the eighth input. wasActive lags pianoActive by one frame,
+ * list, then closes on a fresh press of the eighth input. Completing a song plays the optional
+ * completion clip and, unless turned off, starts the recent notes over so the song is granted once.
+ * wasActive lags pianoActive by one frame,
  * so notes and quitting wait until the opening frame has passed.
  */
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     private static string playedNotes = string.Empty;
     [SerializeField]
     private AudioClip[] notes;
+    /// <summary>
+    /// Played once whenever the notes just played complete one or more songs; left empty, only the
+    /// note itself sounds.
+    /// </summary>
+    [SerializeField]
+    private AudioClip songCompleteClip;
+    /// <summary>
+    /// When true, the recent notes start over after a song is completed, so following notes do not
+    /// grant the same song again. Turn off to let one song's notes carry into the next.
+    /// </summary>
+    [SerializeField]
+    private bool clearNotesOnSong = true;
     [SerializeField]
     private Image[] keys;
     private static float defScale;
@@ -192,6 +206,7 @@
     }
     void CheckMusic()
     {
+        bool songCompleted = false;
         foreach (string key in songDictionary.Keys)
         {
             // A song matches when its notes appear as one consecutive run anywhere in the buffer,
@@ -199,6 +214,20 @@
             if (playedNotes.Contains(key))
             {
                 PlayerStats.Instance.AddItem(songDictionary[key]);
+                songCompleted = true;
+            }
+        }
+        if (songCompleted)
+        {
+            // Every song matched by this note has been granted above; the reset then keeps the
+            // same notes from granting them again on the notes that follow.
+            if (clearNotesOnSong)
+            {
+                playedNotes = string.Empty;
+            }
+            if (songCompleteClip)
+            {
+                AudioPool.PlayOneShot(songCompleteClip, 1, 1, false, 0, true);
             }
         }
     }
